The "are you still watching" prompt does not keep to its own ten seconds or to its own count. Its countdown keeps running after the viewer says yes, and it also survives the player being closed, so it can later wipe the count or close a video opened afterwards. A prompt raised again while one is counting fills the bar at double speed. A looped video that ends is also counted twice, so the prompt comes too early. Each prompt should get one full countdown that ends when it is answered or the player closes, and each automatic move should count once.

The prompt rests on four shared values: index counts automatic moves, MaxMoveToSee is the limit, timer drives the bar, and yes records the answer. FillBar is the coroutine that ties them together, and AreYouStillWatching starts it without keeping any handle to it. Once it is running, nothing in these lines can stop it. It can only run to ten seconds and then look at yes to decide what to do.

YesImStillWatching shows the consequence. It resets index, resumes playback, hides the prompt and sets yes, but FillBar goes on filling a hidden bar. When timer reaches ten, the coroutine sets timer and index to zero before it checks yes. The check saves the player from being closed, but the counter has already been wiped.

Take a viewer who answers after three seconds. Under the present lines the loop runs for about seven more seconds, and if one automatic move has raised index to 1 in that time, it silently drops back to 0. With the countdown stopped at the answer, index goes to 0 once, when the viewer says yes, and that later move stays counted.

Closing the player is worse. CloseVideoPlayer stops the media, fades the canvas and calls the base, but it leaves the prompt and its countdown alone. If the viewer closes four seconds in and opens something else, yes is still false, so about six seconds later FillBar calls CloseVideoPlayer on the new video. Until then index also sits at the limit, so the new video probably starts paused.

The third case is a prompt raised while another is still counting. Both coroutines add Time.deltaTime to the same timer. If the second starts at four seconds, the remaining six fill in roughly three. The first to resume past ten then sets timer to zero, so the other sees a value below ten and runs a further ten seconds before closing the player again. Under the new lines the old run is stopped and the bar starts from zero, which gives one full ten seconds.

The remedy is to give the countdown an owner. I keep the Coroutine returned by StartCoroutine in a private field, where null means that no prompt is counting. The obvious alternative is to test yes inside the while loop. That would handle the answer, but it does nothing for closing the player, and one boolean cannot tell two overlapping runs apart. StopAllCoroutines is too blunt, because CloseVideoPlayer starts its own fade as a coroutine and other work on this component probably relies on them too.

Answering and closing need the same cleanup, so both go through one private helper that stops the run, zeroes timer and index, and hides the prompt. Answering always calls it, because today the answer always resets index and hides the screen. Closing calls it only when a countdown is held. An ordinary close therefore leaves index exactly as it does now, and I do not want this fix to change how moves accumulate across separate viewings.

Resetting index when the prompt is closed early is essential rather than cosmetic. At present the zero arrives only because the abandoned countdown eventually finishes. If I stopped the coroutine and left index alone, it would stay at the limit, and the next video would be treated as already over it.

There is a trap in the timeout path. FillBar itself calls CloseVideoPlayer, and closing now stops whatever countdown is held. If the field still pointed at the running coroutine, it would stop itself, and the part after the 0.1 second wait, which hides the fullscreen group, would never run. So FillBar clears the field as soon as its loop is done, before it closes anything. The timeout then finishes as it does today: prompt hidden, player closed, fullscreen alpha at zero.

FillBar also sets timer to zero at its start. That covers a restarted prompt, and a countdown cut off partway by the object being deactivated, where timer would otherwise keep its partial value. The first pass of the loop writes fillAmount straight away, so a stale bar does not linger and the helper has no need to touch bar. I keep the yes check at the end, since FillBar is public and a run started elsewhere would not be held in the field.

The count has its own fault. OnEnd increments index and then starts Next, and the file's header says that Next increments index as well. One finished video in a loop therefore counts as two moves. With a limit of 4, index goes to 2 after the first ending and 4 after the second, so the prompt appears after two automatic moves. With the increment left to Next alone, it goes 1, 2, 3, 4 and the prompt appears after the fourth.

I leave the count in Next rather than in OnEnd because Next is the shared step. The newer player calls NextVideo directly, and that route probably reaches Next without passing through OnEnd, so moving the count would lose those moves. Next also runs the limit check, so counting there keeps the two together. The visible effect is that looped endings handled by OnEnd reach the prompt later than before. If MaxMoveToSee has been set in a scene to make up for the double count, that value needs to be checked.

One side effect deserves a look. An abandoned countdown currently also hides the fullscreen group when it expires. After an early close that late hide no longer happens, so such a close behaves like any other close in this respect. That seems right to me, since a hide arriving seconds later could just as well hit a new video, but closing from fullscreen with the prompt up should be tried by hand. The public and protected signatures stay as they are, so existing calls still compile.

Tests should pin down the sequences rather than the helper. Answering at three seconds and waiting past ten must leave a later index of 1 untouched. Closing at four seconds must hide the prompt, zero index and never close a second time. Raising the prompt again midway must give a single close after a full ten seconds. An unanswered prompt must still close the player and then hide the fullscreen group. Finally, one looped ending through OnEnd must raise index by exactly one once Next has finished.

@@ -5,8 +5,9 @@
  * NewVideoPlayer's start and end events. When a video ends with loop active and a VideoSceneLogic
  * present, Next plays the following scene or series item, increments index and runs
  * AreYouStillWatching. Once index reaches MaxMoveToSee, playback pauses and a ten-second prompt
- * bar decides whether to resume or close the player. Fullscreen state scales the prompt, and
- * Escape or the video-end event leaves fullscreen.
+ * bar decides whether to resume or close the player. Answering the prompt or closing the player
+ * ends that countdown at once. Fullscreen state scales the prompt, and Escape or the video-end
+ * event leaves fullscreen.
  */
 using DG.Tweening;
 using RenderHeads.Media.AVProVideo;
@@ -28,6 +29,12 @@
 	public CanvasGroup fullscreen;
 
 	/// <summary>
+	/// The FillBar run that belongs to the prompt on screen, or null while no prompt is counting
+	/// down.
+	/// </summary>
+	private Coroutine stillWatchingCountdown;
+
+	/// <summary>
 	/// Records the flag that FixedUpdate reads and scales the still-watching prompt to 2x in
 	/// fullscreen, or back to 1x otherwise.
 	/// </summary>
@@ -120,14 +127,31 @@
 	}
 
 	/// <summary>
-	/// Resets the counter and sets yes, so the running FillBar returns without closing the player.
+	/// Sets yes, ends the running countdown together with its prompt and resumes playback with the
+	/// counter back at zero.
 	/// </summary>
 	public override void YesImStillWatching()
 	{
+		yes = true;
+		DismissStillWatchingPrompt();
+		mediaPlayer.Play();
+	}
+
+	/// <summary>
+	/// Stops the countdown if one is running, resets timer and index and hides the prompt. The
+	/// player itself is neither resumed nor closed here.
+	/// </summary>
+	private void DismissStillWatchingPrompt()
+	{
+		if (stillWatchingCountdown != null)
+		{
+			StopCoroutine(stillWatchingCountdown);
+			stillWatchingCountdown = null;
+		}
+
+		timer = 0;
 		index = 0;
-		mediaPlayer.Play();
 		AraYouStillWatchingScreen.SetActive(false);
-		yes = true;
 	}
 
 	/// <summary>
@@ -143,9 +167,15 @@
 				AraYouStillWatchingScreen.SetActive(true);
 
 				StopVideo();
-				StartCoroutine(FillBar());
 
 				yes = false;
+
+				//two runs would share timer and fill the bar too fast, so only the newest one counts
+				if (stillWatchingCountdown != null)
+				{
+					StopCoroutine(stillWatchingCountdown);
+				}
+				stillWatchingCountdown = StartCoroutine(FillBar());
 			}
 
 			yield return new WaitUntil(() => { return true; });
@@ -153,12 +183,16 @@
 	}
 
 	/// <summary>
-	/// Fills the bar over ten seconds of frame time, so timer 2.5 gives fillAmount 0.25. It then
-	/// resets timer and index. If yes was not set meanwhile, it hides the prompt, closes the player
-	/// and, 0.1 s later, hides the fullscreen group instantly.
+	/// Fills the bar from empty over ten seconds of frame time, so timer 2.5 gives fillAmount 0.25.
+	/// It then resets timer and index. If yes was not set meanwhile, it hides the prompt, closes the
+	/// player and, 0.1 s later, hides the fullscreen group instantly. Answering the prompt or
+	/// closing the player normally stops this coroutine before it gets that far.
 	/// </summary>
 	public override System.Collections.IEnumerator FillBar()
 	{
+		//an interrupted countdown may have left a partial value behind
+		timer = 0;
+
 		while (timer < 10)
 		{
 			timer += Time.deltaTime;
@@ -169,6 +203,10 @@
 		}
 		timer = 0;
 		index = 0;
+
+		//the countdown is over; cleared before CloseVideoPlayer, which would otherwise stop this
+		//coroutine and skip the fullscreen cleanup below
+		stillWatchingCountdown = null;
 
 		if (yes == true) yield break;
 
@@ -263,6 +301,12 @@
 
 	public override void CloseVideoPlayer()
 	{
+		//a prompt left counting would close whatever video is opened next
+		if (stillWatchingCountdown != null)
+		{
+			DismissStillWatchingPrompt();
+		}
+
 		mediaPlayer.Stop();
 		StartCoroutine(FadeOutPlayer());
 		base.CloseVideoPlayer();
@@ -494,7 +538,7 @@
 		{
 			if (loopIsActive == true)
 			{
-				index++;
+				//Next increments index itself, so the move is not counted here
 				StartCoroutine(Next());
 
 				videoEnd = true;
